CompareWith reports 0, meaning a match, for an element that belongs to no fill/key group or whose group has no ganged parent. A list update can then mistake it for any database row. Such an element should consistently sort before every row and never count as equal.

CompareWith places an element relative to a database row, and 0 means that the two are the same entry. The first thing it needs is the list position, which it reads through FillKeyParent.GangedParent.MSListPos. If either reference is null, that read throws inside the try while _retVal still holds its initial 0. The exception is logged and 0 is returned, so a failed comparison looks exactly like a match. Elements like this do exist: LinkedTree builds a default element for keys that are not found, with role 0, mode 0 and a null fill/key parent.

Take that default element and a row with list position 3, fill/key type 1, fill/key position 2, role 1 and mode 0. Today the result is 0, although the element has no position at all. With the new check it is -1. For an element whose ganged group has position 3 and a row at position 5, Nullable.Compare gives a negative value both before and after, because the same two positions are compared.

I considered treating a missing group as a null list position, since Nullable.Compare already sorts null before any value. That is not enough: a row whose _MSListPos is also null would count as equal at the first test, and the comparison would go on to fill/key fields that the element may not have. Changing only the fallback result would still use an exception for a state that can be tested directly. I therefore resolve the ganged group once, return -1 if there is none, and use that same reference for both position comparisons. Negative is the consistent choice because a null position already sorts first.

One side effect is that these elements no longer produce a logged exception, which is right because the case now has a defined result. The returns comment has to mention it too. Tests should pin down a null FillKeyParent and a group with a null GangedParent, each against a row with a null and a non-null _MSListPos, always expecting a negative result. A grouped element whose fields all match the row should still give 0. Whether callers that walk the list simply move past a negative result still has to be checked, but the documented meaning suggests that they do.

@@ -121,19 +121,28 @@
         /// <param name="_role"></param>
         /// <param name="_mode"></param>
         /// <returns>
-        /// LessThen_0 --> _MSListPos > player.MSListPos
-        /// 0(Zero) --> this == other
+        /// LessThen_0 --> _MSListPos > player.MSListPos,
+        ///                or this element belongs to no ganged group
+        /// 0(Zero) --> this == other, never for an element without a ganged group
         /// GreaterThan_0 --> _MSListPos < player.MSListPos
         /// </returns>
         public int CompareWith(byte? _MSListPos, byte? _FillKeyType, byte? _FillKeyPos, byte _role, byte _mode)
         {
             int _retVal = 0;
+
+            // An element outside of any ganged group has no position in the list, so it can
+            // not match a row; like a null list position it sorts first.
+            GangedElement<T> _ganged = (FillKeyParent == null) ? null : FillKeyParent.GangedParent;
+            if (_ganged == null)
+            {
+                return -1;
+            }
            
             try
             {
                 // Nullable equality: two null list positions count as equal, so items with no
                 // MSListID are compared by fill/key fields.
-                if (_MSListPos == FillKeyParent.GangedParent.MSListPos)
+                if (_MSListPos == _ganged.MSListPos)
                 {
                     // Comparing a byte with a byte? lifts to a nullable compare; a null
                     // _FillKeyType gives a positive result, so it sorts before this element.
@@ -163,7 +172,7 @@
                 {
                     // If only one side's list position is null, the null side sorts before
                     // any value.
-                    _retVal = Nullable.Compare(FillKeyParent.GangedParent.MSListPos, _MSListPos);
+                    _retVal = Nullable.Compare(_ganged.MSListPos, _MSListPos);
                 }
 
             }
